When a document already has a paragraph style named, say, "Report Title" but under a different id, adding the report styles reuses that style and creates no new one. The id it settles on is then thrown away. Paragraphs are still given the requested id, which matches no style in the document, so the formatting silently does not apply. The helpers should tell callers which id actually works, and styling a paragraph should land on the existing style.

AddStyleToDocument checks whether a paragraph style with the requested id exists. If not, it asks GetStyleIdFromStyleName for a paragraph style with the requested name. When one is found it assigns that id to its own `styleid` parameter and then ends. The method returns void and the parameter is passed by value, so the assignment is dead. The name-reuse branch therefore only prevents a duplicate. Nobody learns the id of the style that now stands in for the requested one. ApplyStyleToParagraph takes a `stylename` argument but never reads it. It writes `styleid` into the paragraph's ParagraphStyleId whether or not such a style exists.

Take a document whose styles part has a paragraph style with id "Heading9" and name "Report Title". The report code calls AddStyleToDocument with "ReportTitle" and "Report Title". No style is added, and "Heading9" is resolved and dropped. The code then calls ApplyStyleToParagraph(doc, "ReportTitle", "ReportTitle", p), and the paragraph gets pStyle "ReportTitle", a dangling reference that Word renders as Normal. After the change, AddStyleToDocument returns "Heading9". If ApplyStyleToParagraph gets "ReportTitle" as the id and "Report Title" as the name, it finds that "ReportTitle" is not a paragraph style, looks the name up, and writes "Heading9". When the id does exist, as in the ordinary case where the style was just added, both methods behave as today.

I return the id instead of adding an out parameter. A string return is source-compatible with the existing statement-style calls, which keep compiling and ignore the value. Both paths of AddStyleToDocument must return something. The branch that creates a fresh styles part returns the requested id, because that style was just added. The other paths return `styleid` after the possible reassignment. For the paragraph side I put the resolution in a small private helper rather than inline. It has to tolerate a missing styles part, because IsStyleIdInDocument dereferences StyleDefinitionsPart without checking. It should also skip the name lookup when no name is given. In both cases the requested id is used unchanged, which is exactly today's behaviour.

There are edge cases. When neither the id nor the name matches a paragraph style, the requested id is still written, so nothing new fails. Callers that pass the id twice, as the report code probably does, only change behaviour when the id is missing and some paragraph style happens to be named exactly that id. That is the same case-sensitive match GetStyleIdFromStyleName already does. Character or table styles with the same id are ignored as before, because the lookups filter on paragraph type.

A test should build a document whose styles part holds a paragraph style with a different id but the requested name. It should assert that AddStyleToDocument returns the existing id and adds no style. It should also assert that ApplyStyleToParagraph, given the requested id and that name, writes the existing id. A second test should confirm that a document without a styles part gets the requested id back and on the paragraph.

@@ -16,8 +16,9 @@
 {
     public static class OpenXMLHelper
     {
-        // Ensure a style exists in the document
-        public static void AddStyleToDocument(WordprocessingDocument doc, string styleid, string stylename, bool isBold, bool isItalic, string font, string fontsize, string colorval, string indentval, string nextParagraphStyle)
+        // Ensure a style exists in the document and return the id under which it can be applied:
+        // the requested id, or the id of an existing paragraph style that has the same name.
+        public static string AddStyleToDocument(WordprocessingDocument doc, string styleid, string stylename, bool isBold, bool isItalic, string font, string fontsize, string colorval, string indentval, string nextParagraphStyle)
         {
             // MainDocumentPart must already exist; only the styles part is created on demand.
             StyleDefinitionsPart stylePart = doc.MainDocumentPart.StyleDefinitionsPart;
@@ -28,19 +29,20 @@
                 // adding.
                 stylePart = AddStylesPartToPackage(doc);
                 AddNewStyle(stylePart, styleid, stylename, isBold, isItalic, font, fontsize, colorval, indentval, nextParagraphStyle);
-                return;
+                return styleid;
             }
 
             if (!IsStyleIdInDocument(doc, styleid))
             {
                 // A paragraph style that already uses this name is reused rather than adding a
-                // second style with the same name.
+                // second style with the same name; its id is returned to the caller.
                 string styleIdFromStyleName = GetStyleIdFromStyleName(doc, stylename);
                 if (styleIdFromStyleName == null)
                     AddNewStyle(stylePart, styleid, stylename, isBold, isItalic, font, fontsize, colorval, indentval, nextParagraphStyle);
                 else
                     styleid = styleIdFromStyleName;
             }
+            return styleid;
         }
 
         // Set the style (by styleid) of the paragraph
@@ -52,8 +54,23 @@
                 p.PrependChild<ParagraphProperties>(new ParagraphProperties());
 
             ParagraphProperties pPr = p.Elements<ParagraphProperties>().First();
-            // This replaces any style id the paragraph already had.
-            pPr.ParagraphStyleId = new ParagraphStyleId() { Val = styleid };
+            // This replaces any style id the paragraph already had. When styleid is not a
+            // paragraph style in the document, an existing paragraph style named stylename is
+            // used instead so the paragraph does not reference a missing style.
+            pPr.ParagraphStyleId = new ParagraphStyleId() { Val = ResolveStyleId(doc, styleid, stylename) };
+        }
+
+        // Return styleid when it is a paragraph style in the document or cannot be checked,
+        // otherwise the id of the paragraph style named stylename, falling back to styleid.
+        private static string ResolveStyleId(WordprocessingDocument doc, string styleid, string stylename)
+        {
+            if (doc.MainDocumentPart.StyleDefinitionsPart == null || String.IsNullOrEmpty(stylename))
+                return styleid;
+            if (IsStyleIdInDocument(doc, styleid))
+                return styleid;
+
+            string styleIdFromStyleName = GetStyleIdFromStyleName(doc, stylename);
+            return styleIdFromStyleName ?? styleid;
         }
 
         // Return true if the style id is in the document, false otherwise.
